UnitLabel can only show a value whose whole text goes through unit and money formatting. A screen that wants fixed words around a value must put them in BaseText, where they get formatted too and stop a leading "$" from being recognised, or add extra labels.

Add bindable LeadingText, TrailingText and EmptyText properties. The first two surround the formatted value exactly as written. When the formatted value is empty they are dropped and EmptyText shows instead. This applies to captions, money and plain values alike. Labels that leave them unset keep their final text, but Text should change only once per refresh, without intermediate values.

The label has one input for its words, BaseText, and everything in it is treated as the value. In the money branch it goes to settings.Money, either raw or after FormatValue. In the plain branch it goes through Text or FormatValue, then Number, then MoneyText. In the caption branch it goes through Text or Caption. Nothing lets a page say that part of the string is just wording and should be left alone.

That matters most for the currency symbol. On the plain path, "$" is swapped for CurrencySymbol only when the text equals "$" or starts with it. As soon as someone writes a word before the amount in BaseText, the test fails and the dollar sign stays. Digits inside the wording are also exposed to Number, which probably regroups or rounds whatever it recognises as a number.

Take BaseText "Total: $40 net" with no Quantity, both flags false and a CurrencySymbol of "€". Assuming Text, Number and MoneyText hand this string back as it is, the present code checks whether it starts with "$", finds a "T", and leaves "Total: $40 net" on screen. With the new properties the page sets BaseText to "$40", LeadingText to "Total: " and TrailingText to " net". The value is formatted alone, starts with "$", becomes "€40", and the label shows "Total: €40 net".

The obvious small step would be to glue the extra text on at the end of the current Refresh. The difficulty is that Refresh uses Text as its working variable: it assigns Text, reads it back for Number and MoneyText, assigns it again, then reads it once more for the "$" test. A bare amount such as "$40" with "€" configured therefore passes through Text as "$40" before it becomes "€40", and anything listening to the label sees both. Adding another stage on top would produce yet another intermediate value, this one without its surroundings.

So I split the work. FormatBaseText does what Refresh does today but returns a string, and Refresh becomes the only place that writes Text. The order is then plain from the structure: the value is completely finished before any fixed text joins it, so the fixed text cannot reach a formatter and cannot disturb the "$" test. One assignment per refresh follows from that. The final text for a label that uses none of the new properties is the same, but a listener on Text no longer gets the half-formatted steps, which is a visible difference and a welcome one.

Another option is a single format string with a slot for the value, in the style of StringFormat. I prefer two plain strings. A format string needs escaping for braces, can be malformed at run time, and would force a decision about what to do when it is. Two strings joined with string.Concat have none of those failure cases, and a null on either side simply contributes nothing.

When the value comes out empty, showing "Total: " with nothing behind it looks broken, so the surroundings are dropped. That leaves a question of what to show instead, and pages often want a dash or a short word there. EmptyText answers it, and its default of an empty string means a label that does not set it stays blank. I do not wrap EmptyText in the leading and trailing text, because a placeholder for a missing amount should stand alone.

I test emptiness on the formatted value and not on BaseText. The formatters belong to the shared settings, and one of them may turn an empty input into something visible, for example a zero amount in the money branch. If that happens today, the label shows it, and it should go on showing it, now with its surroundings. Testing BaseText would hide output that appears at present. The cost is that EmptyText only appears where the formatter really yields nothing, and whether Money does so for an empty string still has to be checked by whoever uses the two together.

Inside FormatBaseText the money branch only changes from assigning to returning. Its arguments stay exactly as they are, including the choice between InvariantCulture for a raw value and CurrentCulture for one that FormatValue has already written. Mixing those up would misread decimal separators, so I leave that expression untouched apart from its first word.

The caption and plain branches each end with their own return. Today they meet again afterwards and are separated a second time by an IsCaption check, and then the "$" condition mixes both cases. A caption always has every "$" replaced, so it can do that directly after choosing Text or Caption. A plain value does Number, then MoneyText, then the starts-with test. I drop the separate comparison with "$" alone, because a string equal to "$" also starts with it, so the result cannot differ.

Null handling needs a little care, since the nullability of the shared formatters is not something I want to assume. FormatBaseText returns a nullable string, the plain branch keeps its fallback to an empty string before Number, and the replacements keep their null-conditional guard. Refresh treats null and empty alike, and a null EmptyText becomes an empty string. If a formatter ever did return null, Text would now be empty instead of null, which draws the same blank label.

The three new bindable properties follow the existing pattern: string type, empty default, and a propertyChanged callback that runs Refresh. Changing only LeadingText reformats the value as well, which is slightly more work than strictly needed. Remembering the last formatted value would avoid that, but it could go stale when the shared settings change, so recomputing is the safer choice. Queued refreshes still come in through Dispatcher.Dispatch(Refresh), whose signature does not change, so a change of units redraws the surrounded text too.

No separator is inserted between the parts. A page that wants a space writes it into LeadingText or TrailingText, and one that wants a bracket or a slash right against the number gets that as well. A "$" in the fixed text stays a "$", in captions too, because that text is shown as written; the comment on the properties says so, since a caption otherwise replaces every "$" it contains. The file's opening comment also has to speak of seven properties and not mention EmptyText among them wrongly, so I word it as any of the bindable properties.

A test should set the three inputs from the example above and expect "Total: €40 net", then clear BaseText and, with a formatter that yields an empty string, expect exactly EmptyText. A caption with "$" in both BaseText and LeadingText should replace only the one in the value. It is also worth counting Text change notifications for "$40" with no surroundings and expecting a single one that ends at "€40", and confirming that a "$" further inside a plain value that does not start with one is still left alone.

@@ -1,6 +1,8 @@
 /*
  * Label whose Text is rebuilt from BaseText, Quantity, IsCaption and IsMoney through the shared
- * DisplayUnits and ReportDisplaySettings. A change to any of the four properties runs Refresh.
+ * DisplayUnits and ReportDisplaySettings, then placed between LeadingText and TrailingText.
+ * EmptyText stands in when the formatted value is empty. A change to any of the bindable
+ * properties declared here runs Refresh.
  * While the label is loaded, Changed events from both settings classes also queue a Refresh.
  */
 namespace App.Client.Maui.Controls;
@@ -35,6 +37,27 @@
         defaultValue: false,
         propertyChanged: static (b, _, _) => ((UnitLabel)b).Refresh());
 
+    public static readonly BindableProperty LeadingTextProperty = BindableProperty.Create(
+        nameof(LeadingText),
+        typeof(string),
+        typeof(UnitLabel),
+        defaultValue: string.Empty,
+        propertyChanged: static (b, _, _) => ((UnitLabel)b).Refresh());
+
+    public static readonly BindableProperty TrailingTextProperty = BindableProperty.Create(
+        nameof(TrailingText),
+        typeof(string),
+        typeof(UnitLabel),
+        defaultValue: string.Empty,
+        propertyChanged: static (b, _, _) => ((UnitLabel)b).Refresh());
+
+    public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+        nameof(EmptyText),
+        typeof(string),
+        typeof(UnitLabel),
+        defaultValue: string.Empty,
+        propertyChanged: static (b, _, _) => ((UnitLabel)b).Refresh());
+
     public string? BaseText
     {
         get => (string?)GetValue(BaseTextProperty);
@@ -57,6 +80,27 @@
     {
         get => (bool)GetValue(IsMoneyProperty);
         set => SetValue(IsMoneyProperty, value);
+    }
+
+    // LeadingText and TrailingText are shown as written: no unit, number or currency formatting
+    // touches them, a "$" in them stays, and no space is added next to the value.
+    public string? LeadingText
+    {
+        get => (string?)GetValue(LeadingTextProperty);
+        set => SetValue(LeadingTextProperty, value);
+    }
+
+    public string? TrailingText
+    {
+        get => (string?)GetValue(TrailingTextProperty);
+        set => SetValue(TrailingTextProperty, value);
+    }
+
+    // Shown alone, without LeadingText and TrailingText, when the formatted value is empty.
+    public string? EmptyText
+    {
+        get => (string?)GetValue(EmptyTextProperty);
+        set => SetValue(EmptyTextProperty, value);
     }
 
     public UnitLabel()
@@ -89,6 +133,18 @@
 
     private void Refresh()
     {
+        // Text is set once, from the finished value, so no half-formatted text reaches the label.
+        var value = FormatBaseText();
+        Text = string.IsNullOrEmpty(value)
+            ? EmptyText ?? string.Empty
+            : string.Concat(LeadingText, value, TrailingText);
+    }
+
+    /// <summary>
+    /// Formats BaseText alone through the shared settings, without any of the fixed text.
+    /// </summary>
+    private string? FormatBaseText()
+    {
         // A null BaseText is treated as empty.
         var raw = BaseText ?? string.Empty;
         var settings = VeldaNex.Core.ReportDisplaySettings.Current;
@@ -97,7 +153,7 @@
             // With no Quantity, the raw text goes to Money with the invariant culture. Otherwise
             // it is first formatted for that quantity's current unit and passed with the current
             // culture.
-            Text = settings.Money(string.IsNullOrEmpty(Quantity)
+            return settings.Money(string.IsNullOrEmpty(Quantity)
                 ? raw
                 : VeldaNex.Core.Engineering.DisplayUnits.Current.FormatValue(raw, Quantity!),
                 string.IsNullOrEmpty(Quantity) ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CurrentCulture);
@@ -109,30 +165,26 @@
                 // A caption uses Caption only when Quantity resolves. An unknown or empty quantity
                 // falls back to plain Text.
                 var resolved = VeldaNex.Core.Engineering.DisplayUnits.Resolve(Quantity);
-                Text = !resolved.HasValue
+                var caption = !resolved.HasValue
                     ? VeldaNex.Core.Engineering.DisplayUnits.Current.Text(raw)
                     : VeldaNex.Core.Engineering.DisplayUnits.Current.Caption(raw, Quantity!);
+                // A caption has every "$" replaced by the configured CurrencySymbol.
+                return caption?.Replace("$", settings.CurrencySymbol, StringComparison.Ordinal);
             }
             else
             {
                 // Here only an empty Quantity chooses Text, so an unresolvable non-empty Quantity
                 // still goes to FormatValue.
-                Text = string.IsNullOrEmpty(Quantity)
+                var text = string.IsNullOrEmpty(Quantity)
                     ? VeldaNex.Core.Engineering.DisplayUnits.Current.Text(raw)
                     : VeldaNex.Core.Engineering.DisplayUnits.Current.FormatValue(raw, Quantity!);
-            }
-
-            if (!IsCaption)
-            {
                 // Non-caption output is passed through Number and then MoneyText.
-                Text = settings.MoneyText(settings.Number(Text ?? string.Empty));
-            }
-
-            // Captions, and any text starting with "$", have every "$" replaced by the configured
-            // CurrencySymbol, not only the first one.
-            if (IsCaption || Text == "$" || (Text?.StartsWith("$", StringComparison.Ordinal) ?? false))
-            {
-                Text = Text?.Replace("$", settings.CurrencySymbol, StringComparison.Ordinal);
+                text = settings.MoneyText(settings.Number(text ?? string.Empty));
+                // A value starting with "$" has every "$" replaced by the configured
+                // CurrencySymbol, not only the first one.
+                return (text?.StartsWith("$", StringComparison.Ordinal) ?? false)
+                    ? text.Replace("$", settings.CurrencySymbol, StringComparison.Ordinal)
+                    : text;
             }
         }
     }
